Drawing code that needs its own buffers or effect partway through another pass has no way to hand GraphicsDevice back as it found it. If it binds through the Graphics provider, the device still believes the old buffer is bound and skips the next bind of it. Destroying a bound buffer leaves the same false belief.

Let callers bracket such work with PushBindings and PopBindings, nested if needed, restoring the vertex buffer, index buffer and effect. A destroyed buffer must never be restored, and binding it again must reach the provider. An unmatched PopBindings should throw InvalidOperationException.

GraphicsDevice remembers three things about what it last told the provider: cachedVertexBuffer, cachedIndexBuffer and cachedEffect. BindVertexBuffer returns early when the buffer it receives is the remembered one and is not a DynamicVertexBuffer. ApplyEffect passes the provider a flag saying whether the effect equals the remembered one, then stores it. So these fields are more than bookkeeping: they decide which calls the provider sees.

The comment in BindVertexBuffer admits the weak point: the cache is only valid if every bind goes through this class. That is not how the program behaves. The particle quads code binds its vertex buffer through graphicsDevice.Graphics and its index buffer through the device itself. After it runs, the device can remember a vertex buffer that the provider has since replaced.

Take a concrete sequence with a plain vertex buffer A and a particle buffer P. A caller binds A through the device, so cachedVertexBuffer is A. The particle code then binds P straight on the provider, and the cache still says A. The next BindVertexBuffer(A) finds A equal to the cached value, sees that it is not dynamic, and returns. The provider is left with P while the caller believes A is bound.

Destroying a buffer creates the same mismatch by a shorter road. DestroyVertexBuffer and DestroyIndexBuffer only forward to the provider and leave the cached reference alone. With the present lines, binding A, destroying A and binding A again gives the provider one bind and one destroy, because the second bind looks redundant. If a buffer object can be uploaded afresh after being destroyed, which is probably the case, that lost bind matters.

What is missing underneath is a way to borrow the device. Code that draws in the middle of someone else's pass cannot ask what is bound, because the cached fields are private, and so it cannot put anything back. The best it can do is clear the buffers when it finishes, which leaves the interrupted pass to notice and bind everything again. Saving and restoring belongs in GraphicsDevice, since this is the class that holds the knowledge.

I considered exposing the three cached values as read-only properties and letting each caller restore them. That would spread the restoring order over every caller, and a caller that rebinds A through the device would still meet the early return after a direct provider bind. I also considered dropping the redundant-bind check altogether. It would cure the staleness, but ordinary drawing would lose the saving the check exists for, and nobody could restore an effect either way.

So I want a matched pair, PushBindings and PopBindings, over a stack. A stack rather than a single slot, because a borrowed section may itself call something that borrows. Pushing only records the three cached values and changes nothing on the provider, so the caller goes on with whatever is bound. Each pop takes the most recent record, which gives nested sections the right order without any tokens to pass around.

The restore must not trust the cache, because the work in between may have gone through Graphics. PopBindings therefore calls UnsetBuffers first and then uses the normal bind methods. It relies on UnsetBuffers forgetting both cached buffers, which a test ought to pin down, since otherwise the early return would swallow the restore. For the effect it sets cachedEffect to null before calling ApplyEffect, so the provider is told that the effect is not the one applied last and performs its full setup.

Run the earlier example through the new lines, with index buffer I and effect E also in place. PushBindings records A, I and E. The section binds P on the provider and its own index buffer through the device. PopBindings unsets the buffers, binds A, binds I, and applies E with the flag false. A following BindVertexBuffer(A) is skipped again, and this time the skip is correct because the provider really has A.

Empty values need some care. If nothing was bound at the push, the saved buffers are null; after the unset the cached vertex buffer is null too, so BindVertexBuffer(null) returns without touching the provider, and the buffers simply stay unset. An effect is different, because I know of no call here that removes one. When the saved effect is null I leave the provider's effect as it is and only clear cachedEffect, so the next ApplyEffect of a real effect is treated as a change. The doc comment says this plainly.

Destruction has to reach the saved records as well as the current cache. Suppose A is saved and the borrowed section destroys it; a later pop would otherwise bind a dead buffer. Both destroy methods will clear the matching cached field and then walk the stack, replacing the reference with null wherever it appears. That is why the record is a small class and not a struct: its fields can be changed while the stack is enumerated. For the destroy example, bind, destroy, bind now produces two provider binds instead of one.

An unmatched PopBindings is a programming mistake, and quietly restoring nothing would hide it, so it throws InvalidOperationException before any provider call. A push that is never popped only leaves a record behind; I do not try to detect that, because the device has no certain point at which the stack ought to be empty. Callers whose drawing may throw should put the pop in a finally block.

I leave textures and render state out. SetTexture keeps no record of slots today, and whether a provider accepts a null texture as a way of clearing a slot would still have to be checked. Existing callers need not change: the two methods are additions, and the only difference for current code is the extra bind after a destroy. The particle code gains nothing until it brackets its own drawing, which is a separate step, and the comment in BindVertexBuffer should point such code to the pair. Each pop costs an unset, up to two binds and one effect application, which is acceptable for occasional borrowing but not for something done per sprite.

Tests can use a recording IGraphics. They should pin the provider calls for a direct bind between push and pop, two nested levels restoring in reverse order, and a push with nothing bound. They should also check that a buffer destroyed while saved is not bound by the pop, that rebinding a destroyed buffer reaches the provider for both buffer kinds, and that the effect flag is false on restore. One last case calls PopBindings on a fresh device and expects the exception with no provider call made.

@@ -1,6 +1,7 @@
 namespace WaveEngine.Framework.Services
 {
     using System;
+    using System.Collections.Generic;
     using WaveEngine.Common;
     using WaveEngine.Common.Graphics;
     using WaveEngine.Common.Math;
@@ -15,6 +16,11 @@
         private VertexBuffer cachedVertexBuffer;
         private IndexBuffer cachedIndexBuffer;
         private Effect cachedEffect;
+
+        /// <summary>
+        /// The bindings saved by PushBindings and not yet restored, the latest on top.
+        /// </summary>
+        private readonly Stack<BindingState> savedBindings = new Stack<BindingState>();
 
         /// <summary>
         /// Gets the texture manager.
@@ -157,7 +163,8 @@
         {
             // Rebinding the buffer already bound skips the provider call. The cache is only valid
             // if every bind goes through this class; a dynamic buffer is bound each time, as its
-            // data changes between binds.
+            // data changes between binds. Code that has to bind through Graphics can run between
+            // PushBindings and PopBindings, which bring the cache and the provider back in step.
             if (vertexBuffer == this.cachedVertexBuffer && !(vertexBuffer is DynamicVertexBuffer))
             {
                 return;
@@ -202,6 +209,21 @@
         public void DestroyVertexBuffer(VertexBuffer vertexBuffer)
         {
             this.graphics.DestroyVertexBuffer(vertexBuffer);
+
+            // A destroyed buffer does not count as bound, so a later bind of it reaches the provider.
+            if (this.cachedVertexBuffer == vertexBuffer)
+            {
+                this.cachedVertexBuffer = null;
+            }
+
+            // PopBindings must not bring it back either.
+            foreach (BindingState saved in this.savedBindings)
+            {
+                if (saved.VertexBuffer == vertexBuffer)
+                {
+                    saved.VertexBuffer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +233,20 @@
         public void DestroyIndexBuffer(IndexBuffer indexBuffer)
         {
             this.graphics.DestroyIndexBuffer(indexBuffer);
+
+            // Same treatment as for a destroyed vertex buffer.
+            if (this.cachedIndexBuffer == indexBuffer)
+            {
+                this.cachedIndexBuffer = null;
+            }
+
+            foreach (BindingState saved in this.savedBindings)
+            {
+                if (saved.IndexBuffer == indexBuffer)
+                {
+                    saved.IndexBuffer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +259,57 @@
             // can skip redundant setup.
             this.graphics.ShaderManager.ApplyEffect(effect, this.cachedEffect == effect);
             this.cachedEffect = effect;
+        }
+
+        /// <summary>
+        /// Saves the current vertex buffer, index buffer and effect until the matching call to
+        /// <see cref="PopBindings"/>. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Nothing changes on the provider: the current bindings stay in place. Textures and
+        /// render state are not saved.
+        /// </remarks>
+        public void PushBindings()
+        {
+            this.savedBindings.Push(new BindingState
+            {
+                VertexBuffer = this.cachedVertexBuffer,
+                IndexBuffer = this.cachedIndexBuffer,
+                Effect = this.cachedEffect
+            });
+        }
+
+        /// <summary>
+        /// Restores the vertex buffer, index buffer and effect saved by the latest call to
+        /// <see cref="PushBindings"/> that has not been restored yet.
+        /// </summary>
+        /// <remarks>
+        /// The restore is complete even if buffers were bound through <see cref="Graphics"/> in
+        /// between. A buffer destroyed since it was saved is left unbound. If no effect had been
+        /// applied when the bindings were saved, the provider keeps the last one it received.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There are no saved bindings.</exception>
+        public void PopBindings()
+        {
+            if (this.savedBindings.Count == 0)
+            {
+                throw new InvalidOperationException("PopBindings needs a matching call to PushBindings.");
+            }
+
+            BindingState saved = this.savedBindings.Pop();
+
+            // The cache cannot be trusted here, as the provider may have been used directly.
+            // UnsetBuffers empties it, so any saved buffer is really sent to the provider.
+            this.UnsetBuffers();
+            this.BindVertexBuffer(saved.VertexBuffer);
+            this.BindIndexBuffer(saved.IndexBuffer);
+
+            // Forgetting the last effect makes the provider do its full setup again.
+            this.cachedEffect = null;
+            if (saved.Effect != null)
+            {
+                this.ApplyEffect(saved.Effect);
+            }
         }
 
         /// <summary>
@@ -315,5 +402,27 @@
         protected override void Initialize()
         {
         }
+
+        /// <summary>
+        /// The bindings recorded by one call to PushBindings. This is a class so that a destroyed
+        /// buffer can be cleared from a record while it is on the stack.
+        /// </summary>
+        private sealed class BindingState
+        {
+            /// <summary>
+            /// Gets or sets the saved vertex buffer, or null if there is none to restore.
+            /// </summary>
+            public VertexBuffer VertexBuffer { get; set; }
+
+            /// <summary>
+            /// Gets or sets the saved index buffer, or null if there is none to restore.
+            /// </summary>
+            public IndexBuffer IndexBuffer { get; set; }
+
+            /// <summary>
+            /// Gets or sets the saved effect, or null if there is none to restore.
+            /// </summary>
+            public Effect Effect { get; set; }
+        }
     }
 }
